A list that scrolls only vertically never reports the right centre item. Scrolling it up and down leaves both GetCenterItem and CenterIndex following the horizontal position, which does not move, so onCenterItemChanged does not fire as items pass. Code that highlights or acts on the centred item therefore cannot be used with vertical lists. We want the centre item to follow the direction the list really scrolls in, with the query and the per-frame tracking always agreeing. Lists that scroll horizontally, in both directions, or have both directions switched off must keep the results they give today.

The centre item is worked out in two places, GetCenterItem and Update, and both feed IndexAt with a Mathf.Lerp between the horizontal and the vertical normalized position. The blend factor is a literal 0f in both, so the result is always the first argument. The vertical position is read and then thrown away. The expression looks as if it was meant to serve both directions, but nothing ever looks at which direction the list uses, and that is the cause of the fault.

For a ScrollRect with vertical on and horizontal off, the horizontal position says nothing about how far the user has scrolled. When the content is no wider than the viewport, Unity reports just 0 or 1 for it, depending on where the left edges lie, and vertical movement does not alter that. So num in Update comes out the same frame after frame, the comparison with CenterIndex settles, and the branch that picks up onCenterItemChanged is not entered again, however far the list moves.

Take a vertical list whose horizontal position is 0 and whose vertical position is 0.5. Today the Lerp yields 0, so IndexAt gets 0, and it still gets 0 when the vertical position goes to 0.75. With the axis taken into account, IndexAt gets 0.5 and then 0.75. For a horizontal list at 0.25 with a vertical position of 1, the Lerp yields 0.25 today, and choosing the horizontal axis hands over the same 0.25.

I could keep the Lerp and make its factor 0 or 1, but a blend between two axes has no meaning here; only the two ends would ever be used. A plain choice that returns one position or the other says what is intended. I also prefer to put that choice in one private method, with a second small one turning it into an index, rather than repeat the condition in GetCenterItem and Update. The same expression being written twice is how both came to carry the same fault, and the two should never disagree about which item is centred.

The condition has to be narrow: vertical on and horizontal off. If both directions are on, there is no single right axis, and callers get the horizontal one today, so that stays. If both are off, the list may well be moved by tweens alone, and the flags then tell us nothing about its direction; horizontal remains the answer there too. I read the flags on each call instead of storing them at start-up, since code may switch them while the list is alive, and two property reads per frame cost next to nothing.

One point needs checking against IndexAt. Unity's verticalNormalizedPosition is 1 at the top and 0 at the bottom, while the horizontal one is 0 at the left. I pass the vertical value through unchanged, because that is what the existing expression would supply if its factor selected that axis. Whether index 0 is then the top or the bottom item depends on how IndexAt numbers vertical lists, and it ought to match the item that a move to the same index lands on. I would rather confirm that there than add an inversion here on a guess.

The effect on callers is limited. The reward code assigns onBreak and the list adapter calls DOLocalMoveIndex directly, and neither of those goes through the centre calculation. What does change is that handlers of onCenterItemChanged on vertical lists begin to receive calls as the list scrolls. That is the purpose, and I describe the axis rule on CenterIndex so that it is clear to anyone reading the property.

A test should set up a vertical-only list, move its vertical position across several items, and check that GetCenterItem changes and equals CenterIndex after the next Update. It should also hold the vertical position still, alter the horizontal one, and see no change. The same positions with horizontal only, both on and both off should give the index for the horizontal position, which pins down the cases that must not move.

@@ -7,6 +7,10 @@
 
 public class ScrollLimiterList : ScrollLimiterRect
 {
+	/// <summary>
+	/// The index of the item at the scroll position, as of the last Update. It follows the vertical
+	/// position when the list scrolls only vertically, and the horizontal position otherwise.
+	/// </summary>
 	public int CenterIndex { get; protected set; }
 
 	public int ItemCount
@@ -72,8 +76,7 @@
 
 	public int GetCenterItem()
 	{
-		// A Lerp with t of 0 returns its first argument: the item at the horizontal position.
-		int num = base.IndexAt(Mathf.Lerp(base.ScrollRect.horizontalNormalizedPosition, base.ScrollRect.verticalNormalizedPosition, 0f));
+		int num = this.IndexAtScrollPosition();
 		Debug.LogWarning(num);
 		return num;
 	}
@@ -81,9 +84,7 @@
 	protected override void Update()
 	{
 		base.Update();
-		ScrollRect scrollRect = base.ScrollRect;
-		// With t of 0 this is the horizontalNormalizedPosition, as an item index.
-		int num = base.IndexAt(Mathf.Lerp(scrollRect.horizontalNormalizedPosition, scrollRect.verticalNormalizedPosition, 0f));
+		int num = this.IndexAtScrollPosition();
 		if (this.CenterIndex != num)
 		{
 			Action<int, int> action = this.onCenterItemChanged;
@@ -95,6 +96,29 @@
 			}
 			this.CenterIndex = num;
 		}
+	}
+
+	/// <summary>
+	/// The index of the item at the current position on the axis the list scrolls along.
+	/// </summary>
+	private int IndexAtScrollPosition()
+	{
+		return base.IndexAt(this.GetAxisNormalizedPosition());
+	}
+
+	/// <summary>
+	/// The normalized position on the axis the list scrolls along.
+	/// </summary>
+	private float GetAxisNormalizedPosition()
+	{
+		ScrollRect scrollRect = base.ScrollRect;
+		// The horizontal position of a vertical-only list does not follow its scrolling.
+		if (scrollRect.vertical && !scrollRect.horizontal)
+		{
+			return scrollRect.verticalNormalizedPosition;
+		}
+		// With both directions on, or both off, the horizontal position counts.
+		return scrollRect.horizontalNormalizedPosition;
 	}
 
 	public int defaultSelect = -1;
